The deployment summaries for a release come back in whatever order they happened to be produced: the storage route passes on the rows as the query returned them, and the in-memory route keeps the order of the deployments it was given. Two calls about the same release can therefore list the same deployments differently, and a caller wanting the latest one must sort first. Both routes should return summaries newest first, by creation time, with a stable and sensible order when two deployments share that time. Which deployments are included, and their field values, must not change.

Both public methods end in the same private holder, and that holder keeps whatever it receives: its constructor assigns results to UnrestrictedSummaries and does nothing else. On the storage side the list from ToListAsync goes straight in. On the in-memory side the items pass through a Where and a Select, which preserve the sequence of UnrestrictedItems. Neither route gives its result an order of its own, so the position of a summary in the list means nothing a caller can rely on.

That matters because the two routes answer the same question about a release and hand back the same interface. A consumer that takes the first entry for an environment as the latest is right only when the source happened to be sorted that way. I want the order to be part of what the service promises, not an accident of where the data came from.

Newest first is the direction I choose, since the most recent deployment is probably what a reader of these summaries looks for first. Created is already on every summary and is the obvious key. It is not enough alone, though: two deployments can carry the same Created value, for instance when one action queues several tenants together, and LINQ sorting is stable, so ties would simply fall back to the incoming sequence. The tie needs a rule, and DeploymentId is the one field that identifies a single deployment.

Comparing IDs as plain text has a trap. If they share a prefix and end in a growing number, Deployments-9 sorts above Deployments-10 in an ordinal comparison, because the character 9 is greater than 1. Comparing the length of the text first and the characters second gives the numeric order for such IDs without parsing anything. An ID of another shape still gets a repeatable place, just not necessarily a chronological one. I format the ID through string interpolation, because that works whether DeploymentId is a string or a dedicated ID type, and a null becomes empty text instead of an exception. If it is a dedicated type, its ToString probably returns the underlying value; that still has to be checked, since the tie-break rests on it.

I considered sorting in the storage query. That would cover only one of the two routes, and text comparison in a database follows its collation, so ties could break differently there than in memory. Sorting in each public method would repeat the rule and leave room for the two to drift apart. The holder's constructor is the single point both lists pass through, so the rule belongs there. The cost is one in-memory sort of a single release's deployments, which should be a small list.

Take an in-memory call whose matching items arrive as Deployments-9 created at 11:00, Deployments-8 at 09:00 and Deployments-10 also at 11:00. The present lines return 9, 8, 10, exactly as they came in. With the sort in the holder the result is 10, 9, 8: the two from 11:00 lead, the longer ID wins their tie, and the one from 09:00 comes last. Feeding the same three in any other sequence gives the same answer, which is the point. When no item matches the release, the list is empty now and stays empty, because sorting nothing yields an empty list and not null.

Since the holder now builds its own list, its constructor can accept any sequence, and the in-memory method no longer needs a ToList of its own. The filter still runs before that method returns, as the constructor enumerates it at once. I also spread that expression over several lines, as its one long projection is hard to read; the fields it copies are the same. The comment saying the holder keeps the list as given becomes false, so it has to state the order, and the summary of the in-memory method and the header should do so too.

The visible effect is limited to sequence. The interface, the signatures and the contents of each summary stay as they are. A caller that deliberately sorted its deployments before the in-memory call and expected that sequence back would notice the difference, so it is worth checking whether one exists. Callers that sort or group for themselves should be unaffected, apart from any that lean on incoming order to settle ties.

Tests should pin down the order through the in-memory method, which needs no storage: distinct Created values in shuffled input, equal Created values with IDs ending in 9 and 10, a release with no matches, and field values surviving the sort. One storage test with deployments saved oldest first would confirm that the other route follows the same rule.

@@ -4,12 +4,14 @@
  * AsUserWithAllPermissions, joins deployments to server tasks on task ID and projects each pair
  * into a DeploymentSummary. The in-memory path filters on release ID and copies the same fields
  * across. Both wrap their list in a private holder that callers see only through
- * IUnrestrictedDeploymentSummaries.
+ * IUnrestrictedDeploymentSummaries. The holder sorts what it is given, so both paths return the
+ * newest deployment first whatever order their source had.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Deployments;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.RelationalStorage;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,18 +48,34 @@
                     })
                 .ToListAsync(cancellationToken);
 
+            // The query asks for no order. The holder sorts the rows in memory, so that ties are
+            // settled by the same rule as on the in-memory path and not by a database collation.
             return new UnrestrictedDeploymentSummaries(results);
         }
 
         /// <summary>
-        /// Holds the list as given; the only way to build it is through the two methods of this
-        /// service.
+        /// Holds the summaries newest first: the latest Created leads, and where two share the same
+        /// Created, the later ID leads. The only way to build it is through the two methods of this
+        /// service, so the order holds for both.
         /// </summary>
         private class UnrestrictedDeploymentSummaries : IUnrestrictedDeploymentSummaries
         {
-            public UnrestrictedDeploymentSummaries(IReadOnlyList<DeploymentSummary> results)
+            public UnrestrictedDeploymentSummaries(IEnumerable<DeploymentSummary> results)
             {
-                UnrestrictedSummaries = results;
+                UnrestrictedSummaries = NewestFirst(results);
+            }
+
+            // IDs with a common prefix and a trailing number are compared by length before text,
+            // which ranks 10 above 9. A plain text comparison would rank 9 above 10.
+            private static IReadOnlyList<DeploymentSummary> NewestFirst(IEnumerable<DeploymentSummary> summaries)
+            {
+                return summaries
+                    .Select(summary => new { Summary = summary, IdText = $"{summary.DeploymentId}" })
+                    .OrderByDescending(entry => entry.Summary.Created)
+                    .ThenByDescending(entry => entry.IdText.Length)
+                    .ThenByDescending(entry => entry.IdText, StringComparer.Ordinal)
+                    .Select(entry => entry.Summary)
+                    .ToList();
             }
 
             public IReadOnlyList<DeploymentSummary> UnrestrictedSummaries { get; }
@@ -65,14 +83,24 @@
 
         /// <summary>
         /// Filters in memory and keeps only items whose ReleaseId equals releaseId, mapping State
-        /// to TaskState and Id to DeploymentId. When nothing matches, the result is an empty list,
-        /// not null.
+        /// to TaskState and Id to DeploymentId. The result is newest first and does not keep the
+        /// order of the loaded items. When nothing matches, the result is an empty list, not null.
         /// </summary>
         public IUnrestrictedDeploymentSummaries MapMatchingReleasesToUnrestrictedDeploymentSummaries(UnrestrictedDeploymentsForRelease deploymentsForRelease, CalvaDor.MessageContracts.Features.Projects.Releases.ReleaseId releaseId)
         {
-            return new UnrestrictedDeploymentSummaries(deploymentsForRelease.UnrestrictedItems.Where(d => d.ReleaseId == releaseId)
-                                                                .Select(d => new DeploymentSummary { Created = d.Created, DeploymentId = d.Id, EnvironmentId = d.EnvironmentId, ReleaseId = d.ReleaseId, TaskState = d.State, TenantId = d.TenantId })
-                                                                .ToList());
+            var matching = deploymentsForRelease.UnrestrictedItems
+                .Where(d => d.ReleaseId == releaseId)
+                .Select(d => new DeploymentSummary
+                {
+                    DeploymentId = d.Id,
+                    Created = d.Created,
+                    EnvironmentId = d.EnvironmentId,
+                    ReleaseId = d.ReleaseId,
+                    TenantId = d.TenantId,
+                    TaskState = d.State
+                });
+
+            return new UnrestrictedDeploymentSummaries(matching);
         }
     }
 }
